The base route editor asks for a start time, a finish time and a number of days after the start, but never shows what they add up to. A route that ends after midnight needs the day count raised by hand, and a forgotten or surplus day is easy to miss. While a route is open, show its total length and number of points, kept current as either changes. While editing, leaving a time field should correct an impossible day count without overriding a valid one the user chose. The day count should accept whole days only, and a missing time should be reported on the field that is empty.

The schedule of a base route is spread over three editors: timeStart, timeFinish and spinFinishDays, with a small label after the spin saying that the number is days after the start. Nothing on the form combines them. The user has to do the arithmetic, and the mistake that matters most, a day too many, still leaves the finish later than the start, so it is a perfectly legal schedule.

The opposite mistake is caught, but late. The comment in ValidateData says an overnight route needs the day shift, so 22:00 to 06:00 with 0 days only fails when the user tries to save. The editor has everything it needs to work out that the finish must be on the next day, and making the user supply that number by hand is the awkward part.

The points have a similar gap. The handler on pointList.ListChanged is an empty delegate, and its comment says that nothing else here shows the points. That is a ready notification with no use, so the same line that reports the length can carry the point count and be refreshed from there.

I want the result as a row of its own directly under the finish. A label to the right of the existing one would depend on how wide that text turns out, whereas EditorRows.Add already lays out text editors in this panel. So the row is a TextEdit that takes no tab stop and is read-only. The cost is one row of height, which presumably comes out of the space SectionScreen.Rest gives to the point list, and that seems fair.

Read-only needs care, because the EditMode setter hands the value to the base class, which probably unlocks the editors in the panel. I therefore set ReadOnly on the summary again after the base has run, in the same setter that forwards the mode to the point list. Otherwise the user could type into a field whose content is never saved.

The live calculation should not reuse the UTC path. ShiftTime builds a date with AddDays, which throws on an absurdly large count, and a half-typed number must not raise an exception on a keystroke. Instead I read minutes of the day and a day count, and compute the length as a long: days times 1440 plus finish minus start. The times are checked to be DateTime values and the days go through int.TryParse, so an unfinished entry yields a plain text saying the time is not set.

The summary also must not read the point list before a route is bound. The time editors change their values during DataBind, ahead of pointList.DataBind, and RoutePoints may not be ready then. A flag set after that call keeps ShowSummary quiet on a fresh control, and DataBind then calls it once explicitly. This also suits code that merely constructs the editor, as one of the tests does when it asserts that EditMode is false.

For the day count, the simplest rule is to raise it whenever the finish is not later than the start. That rule has a trap. Take the 08:00 to 18:00 template with 0 days and move it to 20:00 to 23:00. Leaving the start field gives 18:00 against 20:00, so the count becomes 1. The user then enters 23:00, the finish is now later even without a shift, and a rule that only raises would leave 1 day and a route of 27 hours.

So the editor remembers the number it put in itself. While the spin still holds that number, the count follows the times in both directions; in the example it returns to 0 and the summary reads 3 ч 00 мин. A number that came from the stored route or from the user is touched only when it makes the schedule impossible. The memory is cleared on every DataBind, so one route's correction never leaks into the next.

The moment matters as well. Correcting on every EditValueChanged would react to intermediate values, since typing an hour passes through other hours first. Validated fires when the field is left and its value is settled, so the correction hangs on that event of the two time editors, while the summary follows every change. The spin itself has no such hook: if the user sets it to 0 on a 22:00 to 06:00 route, the summary says the finish is not later than the start, and the number stays until a time field is left again.

Two inputs show the difference. With 22:00, 06:00 and 0 days, today the form shows just those values; with the new behaviour, leaving the finish field sets 1 day and the row reads 8 ч 00 мин, because 1440 plus 360 minus 1320 is 480 minutes. With a stored 05:00 to 06:00 and 1 day, nothing is changed, but the row reads 1 сут. 1 ч 00 мин, which makes an unintended extra day visible. A deliberate route of that length remains possible.

There is a price: a mistyped finish such as 07:00 after an 08:00 start becomes a 23-hour route instead of being refused, once the field has been left. I accept it because overnight routes are ordinary here and the length is displayed beside the fields. The check in ValidateData stays in place for a save that happens without leaving the field, and for a count the user lowered afterwards. In view mode the correction does nothing, so tabbing through a route that is only being read cannot alter its editors.

Two smaller things belong to the same three fields. The spin currently permits fractions, which mean nothing as a day shift and are probably rounded on the way to the saved finish, so I restrict it to whole numbers. And the empty-time check always marks timeStart, even when only the finish is missing; it should mark the start if that is empty and the finish otherwise, with the same message text. If both are empty, the start is still the one marked.

Tests should pin down the 22:00 to 06:00 correction, the template moved to 20:00 and then 23:00 ending with 0 days, a valid stored day count surviving a visit to both time fields, and no correction outside edit mode. Equal times deserve a case too: 08:00 to 08:00 gets 1 day and reads 1 сут. 0 ч 00 мин. One thing still has to be checked against the point list: that reading RoutePoints inside its ListChanged notification is safe and already reflects the change.

@@ -27,6 +27,21 @@
 		private readonly TimeEdit timeFinish = new TimeEdit();
 		private readonly SpinEdit spinFinishDays = new SpinEdit();
 		/// <summary>
+		/// Read-only row under the times: how long the route lasts and how many points it has. It
+		/// is worked out from the other editors and is never saved.
+		/// </summary>
+		private readonly TextEdit txtSummary = new TextEdit();
+		private const int MinutesInDay = 24 * 60;
+		/// <summary>
+		/// Set once a route has been bound. Before that the point list is not read for the summary.
+		/// </summary>
+		private bool routeShown;
+		/// <summary>
+		/// The day count the editor itself put into the spin for the bound route, or null if it
+		/// has not corrected the count yet.
+		/// </summary>
+		private int? fittedDays;
+		/// <summary>
 		/// The lookups take their lists from the cache once, when the editor is built.
 		/// </summary>
 		private readonly LookUpEdit lookupDriver = SectionScreen.LookUp(Singleton<Cache>.Instance.GetDrivers());
@@ -51,13 +66,26 @@
 			spinFinishDays.SetBounds(timeFinish.Right + 6, timeFinish.Top, 60, timeFinish.Height);
 			panelContent.Controls.Add(spinFinishDays);
 			panelContent.Controls.Add(new LabelControl { Text = "дн. после старта", Location = new System.Drawing.Point(spinFinishDays.Right + 6, timeFinish.Top + 3) });
+			// A day shift is a whole number of days.
+			spinFinishDays.Properties.IsFloatValue = false;
+			txtSummary.Properties.ReadOnly = true;
+			txtSummary.TabStop = false;
+			EditorRows.Add(panelContent, "Длительность", txtSummary);
 			EditorRows.Add(panelContent, "Водитель", lookupDriver);
 			EditorRows.Add(panelContent, "Категория", lookupCategory);
 			EditorRows.Add(panelContent, "Рабочее место", lookupWorkstation);
 			EditorRows.Add(panelContent, "Группа", cmbGroup);
 			SectionScreen.Rest(panelContent, pointList);
-			// The list tells its host of every change to the points; Save reads them back, and nothing else here shows them.
-			pointList.ListChanged += delegate { };
+			// The list tells its host of every change to the points; the summary shows their count,
+			// and Save reads them back.
+			pointList.ListChanged += delegate { ShowSummary(); };
+			timeStart.EditValueChanged += delegate { ShowSummary(); };
+			timeFinish.EditValueChanged += delegate { ShowSummary(); };
+			spinFinishDays.EditValueChanged += delegate { ShowSummary(); };
+			// The day count is corrected only when a time field is left. While a time is being
+			// typed it passes through values the user does not mean.
+			timeStart.Validated += delegate { FitFinishDays(); };
+			timeFinish.Validated += delegate { FitFinishDays(); };
 		}
 
 		public override Control FocusControl
@@ -76,6 +104,8 @@
 			{
 				base.EditMode = value;
 				pointList.EditMode = value;
+				// The summary is never typed in, whatever the mode of the other editors.
+				txtSummary.Properties.ReadOnly = true;
 			}
 		}
 
@@ -104,6 +134,10 @@
 			cmbGroup.EditValue = route.GroupId;
 			cmbStatus.EditValue = route.Status;
 			pointList.DataBind(route);
+			// The day count now comes from the route, not from an earlier correction.
+			fittedDays = null;
+			routeShown = true;
+			ShowSummary();
 		}
 
 		private DateTime Start
@@ -127,6 +161,79 @@
 			return new DateTime(1900, 1, 1, time.Hour, time.Minute, 0, DateTimeKind.Local).AddDays(days).ToUniversalTime();
 		}
 
+		/// <summary>
+		/// Reads the times as minutes of the day together with the day count. Returns false while
+		/// one of them is empty or not yet a usable value, so it is safe to call during typing.
+		/// </summary>
+		private bool TryReadTimes(out int start, out int finish, out int days)
+		{
+			start = finish = days = 0;
+			if (!(timeStart.EditValue is DateTime) || !(timeFinish.EditValue is DateTime))
+				return false;
+			start = MinuteOfDay((DateTime)timeStart.EditValue);
+			finish = MinuteOfDay((DateTime)timeFinish.EditValue);
+			// An empty day spin counts as zero days.
+			return int.TryParse(Convert.ToString(spinFinishDays.EditValue ?? 0), out days);
+		}
+
+		private static int MinuteOfDay(DateTime time)
+		{
+			return time.Hour * 60 + time.Minute;
+		}
+
+		/// <summary>Minutes from start to finish; zero or less means the finish is not later.</summary>
+		private static long DurationMinutes(int start, int finish, int days)
+		{
+			// Counted as long, so that no day count typed by the user can overflow.
+			return (long)days * MinutesInDay + finish - start;
+		}
+
+		private static string DurationText(long minutes)
+		{
+			long days = minutes / MinutesInDay;
+			string text = string.Format("{0} ч {1:00} мин", minutes % MinutesInDay / 60, minutes % 60);
+			// Full days are named apart, so that a surplus day shift catches the eye.
+			return days > 0 ? string.Format("{0} сут. {1}", days, text) : text;
+		}
+
+		private void ShowSummary()
+		{
+			if (!routeShown)
+				return;
+			int start, finish, days;
+			string text;
+			if (TryReadTimes(out start, out finish, out days))
+			{
+				long minutes = DurationMinutes(start, finish, days);
+				text = minutes > 0 ? DurationText(minutes) : "Финиш не позже старта";
+			}
+			else
+				text = "Время не задано";
+			txtSummary.EditValue = string.Format("{0}; точек: {1}", text, pointList.RoutePoints.Count);
+		}
+
+		/// <summary>
+		/// Sets the smallest day count that puts the finish after the start. A valid count from the
+		/// route or from the user is kept; a count set here earlier follows the times both ways.
+		/// </summary>
+		private void FitFinishDays()
+		{
+			if (!routeShown || !EditMode)
+				return;
+			int start, finish, days;
+			if (!TryReadTimes(out start, out finish, out days))
+				return;
+			// Start moved to 20:00 before finish 18:00 gives 1 day. Finish then moved to 23:00 must
+			// bring the count back to 0, because that day was not the user's choice.
+			bool setHere = fittedDays == days;
+			if (!setHere && DurationMinutes(start, finish, days) > 0)
+				return;
+			int needed = finish > start ? 0 : 1;
+			fittedDays = needed;
+			if (days != needed)
+				spinFinishDays.EditValue = needed;
+		}
+
 		public override bool ValidateData()
 		{
 			if (string.IsNullOrWhiteSpace(txtCode.Text))
@@ -138,7 +245,8 @@
 			// their casts need values.
 			if (timeStart.EditValue == null || timeFinish.EditValue == null)
 			{
-				ValidateError(timeStart, "Укажите время старта и финиша маршрута");
+				// The error marks the field that is empty, the start first if both are.
+				ValidateError(timeStart.EditValue == null ? timeStart : timeFinish, "Укажите время старта и финиша маршрута");
 				return false;
 			}
 			// An overnight route needs the day shift. Start 22:00 with finish 06:00 and 0 days is
